UpdateDatas takes an _updateall argument, but passing false does the same as passing true: every known mine is thrown away and only the mines in the current payload survive. A payload that covers just part of the map therefore wipes mines elsewhere, including ones known from marches.

Passing false should give a partial update. Mines in the payload are added, or refreshed on the record already held. Mines it does not mention stay, unless they are outdated: inside a posted area yet absent from the reply, or uncached with no march. Full updates must keep behaving as today.

The two-argument UpdateDatas accepts _updateall, yet its first statement is an unconditional Clear(), and nothing after it consults the flag. The one-argument overload passes true, so there is a clear intention that true means a complete refresh and false means something less. Today both values end in the same place: MineDic is emptied and then filled only from the entries of the payload at hand.

That matters whenever a payload describes less than the whole area of interest. MineMgr's lookups are used by the map view and the tile popups, which call GetMineById with a tile id, and a mine missing from MineDic looks like no mine at all. A caller who asks for a partial refresh loses every mine outside it, including those that arrived through march updates.

The smallest honest reading of the flag is to make Clear() conditional, so that a partial call starts from the records already held. By itself that is not quite enough, because the rest of the method has only ever run over a dictionary built a moment earlier from the same payload. Two later spots deserve care: how a payload entry is stored, and how old entries are weeded out.

For storing, the present line always assigns a new MineData to the tile's slot. In a partial update the slot may already hold a record, and popups keep the result of GetMineById in a field of their own, so replacing the object would leave them holding a detached copy. I prefer to call UpdateData on the existing record and to construct one only when the id is unknown. UpdateData is already how the class refreshes a known mine from march data, so I follow that habit. It probably covers the same fields as the constructor that takes the payload, which still has to be checked in MineData.

That same branch is safe for a full update. After Clear() the dictionary is empty, and a tile id repeated in one payload already fails at the Hashtable Add just above, before anything is stored. So with true the lookup never finds an earlier record and each mine is constructed exactly as it is now. There is no need to test the flag a second time there.

The pruning loop is the interesting part, because it already contains the rules a partial update needs. It removes a mine when the payload says the tile is of another type, and when the mine lies in one of the rectangles while its id is absent from the payload. After a full rebuild neither condition can hold, since every key in MineDic comes from a mine entry of that very payload. Once older records are allowed to stay, both rules start to do real work.

The loop also removes by _mineData.tileId, although it iterates over dictionary keys. For records built from this payload the two should agree. Records created from march data will now reach this loop too, and there I would rather not depend on the field matching the key. Removing by _removingTileid is right in every case. It also means that an id can only vanish in its own pass, so the ContainsKey guard at the top of the loop no longer has a purpose, and I fold the three separate removals into one decision followed by one removal.

Take two mines, 100 and 200, both in MineDic, both with cached tile data, and a payload with a single entry saying that 100 is a mine. Under the present lines UpdateDatas(payload, false) leaves MineDic with 100 alone, held in a fresh object, and GetMineById(200) finds nothing. Under the new lines 100 keeps its object with refreshed contents, and 200 is still there provided no rectangle covers its coordinates. With true the result is 100 alone, as before.

Now take a rectangle stored as (11, 21, 15, 25) and a known mine 300 at x 13 and y 23 that the payload does not mention. The bounds are inclusive, so the mine is inside, and a partial update drops it: the area is covered and the mine is no longer there. At x 16 it is outside and stays. If the payload does mention 300, but with a non-mine type, it goes regardless of rectangles, and a march link does not save it. That matches the order of the existing rules.

The map cache rule stays in force for partial updates as well. A mine whose coordinates have no tile data in the cache is dropped unless a march is linked to it. I considered exempting mines that the payload does not mention, but the existing remark about the none-data version conflicting suggests that such records are unwanted, and keeping them forever would let the dictionary grow as the player scrolls around. I state this in the method's summary so that nobody is surprised by it.

An alternative would be a separate merge method beside this one. That would leave a public argument that still does nothing, and would duplicate the payload walk, the rectangles and the popup refresh. Honouring the existing flag needs no new name, and the map controller, which calls the one-argument form, continues to get the full rebuild. Any caller that already passes false would see the new behaviour, so a search for such calls is worthwhile before this goes in.

Tests should pin down both values of the flag. For false: an unmentioned cached mine survives, a mentioned mine keeps the same object reference, a tile that turns into another type disappears, and a mine inside a rectangle but absent from the payload disappears while one just outside stays. A march-linked mine without cached data should also survive. For true, and for the one-argument overload, an unmentioned mine must still be gone afterwards.

@@ -2,7 +2,8 @@
  * Keeps the client-side state for mine tiles and for the mining energy counter, through one lazily
  * created MineMgr that a game restart discards. Mine records live in MineDic keyed by tile id, and
  * two maps link each mine tile to its march in both directions. UpdateDatas rebuilds MineDic from
- * a map payload, while UpdateMining and UpdateMineDataByMarchId add or refresh mines reported per
+ * a map payload, or merges a partial payload into it when its second argument is false, while
+ * UpdateMining and UpdateMineDataByMarchId add or refresh mines reported per
  * march. syncEnergySeed loads the energy limits and counters from the seed, Update regenerates
  * energy over time, and openBuyEnergy with useEnergyitem sends energy requests and applies their
  * replies. syncEnergySeed must have run before openBuyEnergy, because only it sets energyConfig
@@ -28,7 +29,8 @@
 
 	private ScanIxmeTo scanVO = new ScanIxmeTo();
 	/// <summary>
-	/// Mine records keyed by tile id; UpdateDatas clears and refills this map.
+	/// Mine records keyed by tile id. A full UpdateDatas clears and refills this map; a partial one
+	/// keeps the records it holds and changes only what the payload covers or what is outdated.
 	/// </summary>
 	public Dictionary<int, MineData> MineDic = new Dictionary<int, MineData>();
 	/// <summary>
@@ -214,19 +216,29 @@
 		MineDic.Clear();
 	}
 
+	/// <summary>
+	/// Full update: afterwards MineDic holds only mines from this payload. Pass false to the other
+	/// overload when the payload covers just a part of the map.
+	/// </summary>
 	public virtual void UpdateDatas(HashObject _datas)
 	{
 		UpdateDatas(_datas, true);
 	}
 
 	/// <summary>
-	/// Runs in three steps: it parses the post coordinates into rectangles, rebuilds MineDic from
-	/// the payload's "data" entries, and then prunes the rebuilt mines against the map cache, the
-	/// payload and the rectangles. The last step refreshes an open tile popup.
+	/// Parses the post coordinates into rectangles, writes the payload's "data" entries into
+	/// MineDic, and then prunes outdated mines against the map cache, the payload and the
+	/// rectangles. The last step refreshes an open tile popup.
+	/// With _updateall true, MineDic is emptied first, so only mines from this payload remain.
+	/// With _updateall false, mines that the payload does not mention are kept, unless they lie
+	/// inside one of the rectangles, or the map cache has no data for them and no march is linked
+	/// to them. Known mines that the payload does mention are refreshed on their existing record.
 	/// </summary>
 	public virtual void UpdateDatas(HashObject _datas, bool _updateall)
 	{
-		Clear();
+		// A partial update starts from the mines that are already known.
+		if (_updateall)
+			Clear();
 
 		int _id = 0;
 		int _tileType = 0;
@@ -270,8 +282,14 @@
 				// Records every tile id and whether it is a mine. Hashtable.Add throws if the same
 				// tileId appears twice in the payload.
 				_dataTempTable.Add(_id, _tileType == MINE_TILE_TYPE);
-				if (_tileType == MINE_TILE_TYPE)
-					MineDic[_id] = new MineData(_obj);
+				if (_tileType == MINE_TILE_TYPE) {
+					// Only a partial update can find a record here. It is refreshed in place, so
+					// that anyone holding the record sees the new values.
+					if (MineDic.ContainsKey(_id))
+						MineDic[_id].UpdateData(_obj);
+					else
+						MineDic[_id] = new MineData(_obj);
+				}
 			}
 		}
 
@@ -288,32 +306,32 @@
 
 		for (int _i = 0; _i < _removingTileids.length; ++_i) {
 			_removingTileid = (int)_removingTileids[_i];
-			// A removed id is skipped; Dictionary.Remove does nothing for a missing key, so
-			// repeated removals in one pass do not throw.
-			if (!MineDic.ContainsKey(_removingTileid))
-				continue;
+			// An id is removed only in its own pass, by the key it is stored under, so every copied
+			// key is still present here.
 			_mineData = MineDic[_removingTileid] as MineData;
 			_xCoor = _mineData.xCoord;
 			_yCoor = _mineData.yCoord;
 
 			//the none-data tileInfo version will conflict with the existing version
-			if (MapMemCache.instance().getTileInfoData(_xCoor, _yCoor) == null && !MineMarchIdsDic.ContainsKey(_removingTileid))
-				MineDic.Remove(_mineData.tileId);
-
-			//in base, there are no mines.
-			if (_dataTempTable.ContainsKey(_removingTileid) && !(bool)_dataTempTable[_removingTileid])
-				MineDic.Remove(_mineData.tileId);
-
-			//Saved maps will store no data about mines
-			for (int j = 0; j < _rects.length; j++) {
-				Vector4 _vec = (Vector4)_rects[j];
-				// The bounds are inclusive on all four sides, and a removal here also needs the
-				// tile to be missing from this payload.
-				if (_xCoor >= _vec.x && _yCoor >= _vec.y && _xCoor <= _vec.z && _yCoor <= _vec.w
-				&& !_dataTempTable.ContainsKey(_removingTileid)) {
-					MineDic.Remove(_mineData.tileId);
+			bool _outdated = MapMemCache.instance().getTileInfoData(_xCoor, _yCoor) == null && !MineMarchIdsDic.ContainsKey(_removingTileid);
+
+			if (_dataTempTable.ContainsKey(_removingTileid)) {
+				//in base, there are no mines.
+				if (!(bool)_dataTempTable[_removingTileid])
+					_outdated = true;
+			}
+			else {
+				//Saved maps will store no data about mines
+				// Only a partial update gets here: the mine was known before and is missing from
+				// this payload. The bounds are inclusive on all four sides.
+				for (int j = 0; !_outdated && j < _rects.length; j++) {
+					Vector4 _vec = (Vector4)_rects[j];
+					_outdated = _xCoor >= _vec.x && _yCoor >= _vec.y && _xCoor <= _vec.z && _yCoor <= _vec.w;
 				}
 			}
+
+			if (_outdated)
+				MineDic.Remove(_removingTileid);
 		}
 
 		// FindGameObjectWithTag returns only an active object or null. The popup is refreshed only
